The add dialog for pooling day costs accepts whatever mile-point range is typed and sends it straight to the API. It already receives the list of existing pooling day costs, but it never looks at it. So a user can save a second cost for the same barge type, river and year whose mile points overlap an existing row, and nothing warns them. Before anything is sent, the dialog should refuse a range that overlaps an existing entry. It should stay open and show which existing range is in the way. Ranges that only meet at a shared mile point should still be allowed.

Today `Submit` builds a `PoolingDayCost` from the two selects, the two mile-point fields, the cost and `selectedYear`, then awaits `api.UpsertPoolingDayCost`. The only checks beforehand are the `Validate` calls on the barge and river selects, whose results are ignored. The `poolingDayCost` parameter is declared and, judging by the typed dialog parameters, probably filled by the calling page with the rows it shows. Nothing in this component reads it. As a result, overlap detection is left to the server, if it happens at all. When the save is rejected, the dialog closes with `Guid.Empty` and the user only learns that it failed, not why.

The check belongs in `Submit`, after the object initializer. That keeps the existing failure paths exactly as they are: a missing barge or river still throws from `new Guid("")`, and a bad year still throws from `int.Parse`. Both fall to the last catch with the dialog open. Once the object exists, I can compare against its `bargeTypeId`, `waterwayGuid` and `year` instead of re-parsing the select strings. If a conflicting row exists, I set a message, re-render and return before the await. No request goes out and the dialog is not closed, so the caller's handling of `Ok(id)` and `Ok(Guid.Empty)` is untouched.

For the overlap test I use a strict comparison: an existing row conflicts when its `startMilePt` is below the new range's end and its `endMilePt` is above the new range's start. Pools usually meet at a shared mile point, so a row ending at 150.00 should not block a new one starting at 150.00. The new range is normalised with `Math.Min` and `Math.Max` over `txtStartMilePt` and `txtEndMilePt`, so a reversed entry is still compared correctly. I deliberately leave the range itself as typed, because changing what gets stored is outside this task. I do not apply `Math` to the existing rows' properties. Their exact types are not certain, and the plain comparison operators work whether they are `decimal` or `decimal?`. A null bound simply fails the comparison, so such a row never conflicts.

I also match on `year`. The list is probably already limited to the selected year, in which case the condition is redundant but harmless. If it is not limited, the condition is what keeps last year's rows from blocking this year's. When `poolingDayCost` is null, the null-conditional call yields null and the save proceeds as before. That matters for any caller that does not pass the list.

To show the message I could inject a snackbar. However, the component currently has no notification service, and an inline `MudAlert` keeps the feedback inside the dialog, next to the fields the user has to correct. The alert goes after the button paper and only renders when `overlapMessage` is non-empty. Its sequence numbers therefore continue from 120 to 124 after the Save label. The summary comment that says the numbers run up to 119 at the Save label must be corrected to match.

Submit is an `async void` bound as a plain Action, and the overlap branch returns before any await. The event callback would re-render after it anyway. I still call `StateHasChanged` explicitly so the alert does not depend on that detail. On a later attempt that passes the check, I clear the message before saving, although the dialog closes on that path unless the save throws an exception other than `HttpRequestException`.

As an example, take an existing row for the same barge, river and year covering 100.00 to 150.00. Today, entering 120.00 to 180.00 is sent to the API. With the check, it stops with a message naming the 100 to 150 range. Entering 150.00 to 200.00 is sent in both versions, because 150.00 > 150.00 is false. Entering 180.00 to 120.00 overlaps once it is normalised to 120.00 to 180.00, so it is caught as well.

A test should pin down several cases: the touching-endpoint case passes; a partial overlap and a range fully inside an existing one are both refused without calling the API; a different barge, river or year is not refused; and a null list still saves.

@@ -56,11 +56,15 @@
         private string? ddlBargeType { get; set; }
         private string? ddlRiver { get; set; }
         ClaimsPrincipal user;
+        /// <summary>
+        /// Set by Submit when the entered range overlaps an existing row; shown as an alert.
+        /// </summary>
+        string? overlapMessage;
 
         /// <summary>
         /// Sequence numbers belong to source positions, not rendered elements. The loops reuse
         /// 16–19 and 41–44 for each item. Numbers must stay unique per call site and increasing, up
-        /// to 119 at the Save label.
+        /// to 124 at the overlap alert after the Save button.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -257,6 +261,16 @@
                     paper.CloseComponent();
                 }));
                 content.CloseComponent();
+
+                // Shown only after Submit finds an overlapping row; the dialog stays open.
+                if (!string.IsNullOrEmpty(overlapMessage))
+                {
+                    content.OpenComponent<MudAlert>(120);
+                    content.AddAttribute(121, "Severity", Severity.Error);
+                    content.AddAttribute(122, "Dense", true);
+                    content.AddAttribute(123, "ChildContent", (RenderFragment)(text => text.AddContent(124, overlapMessage)));
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -303,6 +317,25 @@
                     year = int.Parse(selectedYear),
                     userEmail = State?.GetCurrentUser()?.email
                 };
+
+                // Refuse a range that overlaps an existing row for the same barge, river and
+                // year. Ranges that only touch at a mile point are allowed. The dialog stays
+                // open and nothing is sent to the API.
+                decimal rangeStart = Math.Min(txtStartMilePt, txtEndMilePt);
+                decimal rangeEnd = Math.Max(txtStartMilePt, txtEndMilePt);
+                var overlapping = poolingDayCost?.FirstOrDefault(x =>
+                    x.year == PoolingDayCosts.year &&
+                    x.bargeTypeId == PoolingDayCosts.bargeTypeId &&
+                    x.waterwayGuid == PoolingDayCosts.waterwayGuid &&
+                    x.startMilePt < rangeEnd &&
+                    x.endMilePt > rangeStart);
+                if (overlapping != null)
+                {
+                    overlapMessage = $"Mile points {overlapping.startMilePt} to {overlapping.endMilePt} already have a pooling day cost for this barge and river.";
+                    StateHasChanged();
+                    return;
+                }
+                overlapMessage = null;
 
                 var success = await api.UpsertPoolingDayCost(PoolingDayCosts);
                 if (!success)
